The bag's crowd check counts colliders, not passengers. A passenger built from several colliders on the passengers layer counts several times toward attackThreshold. The holder's own colliders count too when they fall inside the sphere. So two or three people standing near the holder can set off a swing that the threshold seems meant to prevent, and the threshold value has no clear meaning. Designers want an opt-in setting on the bag that counts each nearby passenger once and leaves out the holder. Existing prefabs should keep today's behaviour unless the setting is turned on.

Today the crowd check in Update is a single expression. It calls Physics.OverlapSphere at the bag's position with nearbyRadius and passengersMask, turns the result into a list, and compares its Count with attackThreshold using a strict greater-than. The comment above it already admits the weakness: OverlapSphere returns colliders, so a passenger with several colliders on the mask counts several times. With attackThreshold 2, any three colliders are enough, whether they belong to three people or one.

The sphere is centred on the bag, and the bag is held by _holder. If the holder's own colliders are on passengersMask, they land in the result as well. I can't confirm the layer setup from here, but it is probably the case, since passengers are what the mask is for. The holder then inflates the count of the very crowd it is judging. That makes attackThreshold hard to tune. The number a designer types in means "colliders, including possibly my own", not "people around me".

I want an opt-in way to count people. I'll add a serialized bool, countDistinctPassengers, next to checkPassengersInterval and _nextCheckPassengersTime, so it sits with the other crowd-check settings in the inspector. A serialized bool defaults to false on prefabs that already exist. Every current torba therefore keeps counting colliders exactly as before, and nothing stored in scenes or prefabs changes meaning. The factory that instantiates the prefab and sets PassengerFightController and PassengerAnimationsController is untouched by this. The new field is private and serialized like its neighbours, with no public setter needed.

The counting moves out of the if condition into a private method, CountNearbyPassengers, placed just before Update. The method does the OverlapSphere call once. In collider mode it returns the array's Length, which equals the old ToList().Count, so the comparison against attackThreshold gives the same answer. In distinct mode it walks the colliders and resolves each one with GetComponentInParent<Passenger>(), the same lookup OnTriggerEnter already uses to recognise the holder. It skips colliders that resolve to no Passenger or to _holder, and collects the rest in a HashSet so each passenger is counted once. The strict comparison in Update stays as it is in both modes, so the threshold still means "more than attackThreshold".

Two skip rules need care. Leaving out the holder is what the option is for, because the holder is never part of the crowd it swings at. OnTriggerEnter makes the same choice when it returns early for the holder. Colliders with no Passenger above them are ignored in distinct mode. Something else might share the passengers layer, and counting it as a person would defeat the point. In collider mode they still count, as they do now.

For the set I use a readonly HashSet<Passenger> field instead of building one per scan. It is cleared before and after use, so it never holds references between checks. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. System.Linq stays because it is already there, and I'm not removing imports as part of this.

I considered counting PassengerAI components, since those are what the swing actually knocks. But the holder check in OnTriggerEnter is written against Passenger, and a passenger that is not AI-driven is still part of a crowd. Counting Passenger keeps the notion of "person" consistent with the rest of the file. I also considered dividing the collider count by some colliders-per-passenger figure. That only works if every model has the same collider layout, and it still counts the holder.

Take an example: attackThreshold 2, one passenger A with two colliders in the sphere, one passenger B with one collider, and the holder with one collider on the mask inside the radius. Under the present lines OverlapSphere yields four colliders, 4 > 2, so the bag swings. The new lines give the same result with the option off. With countDistinctPassengers on, A and B are collected once each and the holder is skipped, so the count is 2. 2 > 2 is false, and no swing happens until a third other passenger walks in.

Second example: three other passengers with one collider each, holder not on the mask. Both modes give 3, 3 > 2, and the bag swings, so the option changes nothing where colliders and people already line up.

The surrounding flow stays as it is. _nextCheckPassengersTime is still set before the scan. A scan that finds too few, in either mode, still waits the full interval. Activate, the charge decrement and _lastAttackTime still follow only a successful check. The refill of _availableAttacks and the holder-state early return come before all of this and are untouched. The comment in Update about collider counting moves into the new method and is split to describe both modes. The file's header comment says Update counts colliders, so it gains the alternative; otherwise it would become false when the option is on.

Edge cases: an empty sphere gives 0 in both modes. A sphere holding only the holder gives its collider count in collider mode and 0 in distinct mode. If _holder were somehow null, the comparison would just fail to skip anyone, but Update already dereferences _holder earlier, so that path does not arise here. GetComponentInParent on a collider whose object was destroyed this frame is not a concern, because OverlapSphere returns live colliders.

A test should pin down three things. Collider mode returns the raw collider count, holder included, matching the old behaviour. Distinct mode counts a multi-collider passenger once and ignores both the holder and colliders with no Passenger parent. The strict > attackThreshold comparison decides the swing in both modes, with the four-collider, two-person setup above swinging in one mode and not in the other.

@@ -1,7 +1,9 @@
 /*
  * A held bag that the holder swings at crowds. Every checkPassengersInterval, once attackCooldown
- * has passed, Update counts colliders on passengersMask within nearbyRadius and attacks when the
- * count exceeds attackThreshold. An attack moves the bag into its attacking pose, enables its
+ * has passed, Update counts colliders on passengersMask within nearbyRadius (or, with
+ * countDistinctPassengers set, the distinct passengers other than the holder that own them) and
+ * attacks when the count exceeds attackThreshold. An attack moves the bag into its attacking
+ * pose, enables its
  * trigger collider, and plays the extra attack animation and a delayed whoosh; after attackTime,
  * Deactivate restores the stored pose. While active, the trigger knocks any other AI passenger it
  * touches forward and up. Attacks spend charges from maxAttacks that come back one per
@@ -9,6 +11,7 @@
  * max health.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +30,10 @@
         private float _lastAttackTime;
         [SerializeField] private float checkPassengersInterval;
         private float _nextCheckPassengersTime;
+        // When set, the crowd check counts each passenger other than the holder once instead of
+        // counting raw colliders, so a passenger with several colliders on passengersMask counts once.
+        [SerializeField] private bool countDistinctPassengers;
+        private readonly HashSet<Passenger> _countedPassengers = new HashSet<Passenger>();
         [SerializeField] private int maxAttacks;
         private int _availableAttacks;
         [SerializeField] private float attackRestoreInterval;
@@ -143,6 +150,42 @@
             whooshSound.Play();
         }
 
+        private int CountNearbyPassengers()
+        {
+            Collider[] nearby = Physics.OverlapSphere(transform.position, nearbyRadius, passengersMask);
+
+            // By default OverlapSphere's colliders are counted as they are, so a passenger with
+            // several colliders on the mask counts several times and the holder's own colliders
+            // count too if they are on the mask; with attackThreshold 2, at least 3 colliders are
+            // needed.
+            if (!countDistinctPassengers)
+            {
+                return nearby.Length;
+            }
+
+            // In distinct mode each passenger counts once, the holder is skipped and colliders
+            // that belong to no passenger are ignored; with attackThreshold 2, at least 3 other
+            // passengers are needed.
+            _countedPassengers.Clear();
+
+            foreach (Collider nearbyCollider in nearby)
+            {
+                Passenger passenger = nearbyCollider.GetComponentInParent<Passenger>();
+
+                if (passenger == null || passenger == _holder)
+                {
+                    continue;
+                }
+
+                _countedPassengers.Add(passenger);
+            }
+
+            int count = _countedPassengers.Count;
+            _countedPassengers.Clear();
+
+            return count;
+        }
+
         public override void Update()
         {
             if (!_canBeUsed)
@@ -175,11 +218,9 @@
                 // Set before the scan, so a scan that finds too few also waits the full interval.
                 _nextCheckPassengersTime = Time.time + checkPassengersInterval;
 
-                // OverlapSphere returns colliders, so a passenger with several colliders on the
-                // mask counts several times; with attackThreshold 2, at least 3 colliders are
-                // needed.
-                if (Physics.OverlapSphere(transform.position, nearbyRadius, passengersMask).ToList().Count
-                    > attackThreshold)
+                // CountNearbyPassengers counts colliders or distinct passengers depending on
+                // countDistinctPassengers; either way the count must exceed attackThreshold.
+                if (CountNearbyPassengers() > attackThreshold)
                 {
                     Activate();
 
